On a database with a case-sensitive collation, the "without case" equals and contains conditions for XML columns still tell upper and lower case apart, so a search that asks to ignore case silently misses rows. Let whoever sets up the XML operations ask for these two conditions to ignore case whatever the collation. Existing setups must keep producing exactly the SQL they produce now.

GetEqualsWithoutCaseCondition and GetContainsWithoutCaseCondition promise in their names to ignore case, but the SQL they build is a bare comparison of two nvarchar(MAX) conversions. Nothing in that text deals with case, and the summary on the equals method says as much: case handling follows the collation. On a case-insensitive collation the promise holds by luck of configuration. On a case-sensitive one it does not, and the query gives no hint that it is being stricter than asked.

Take a stored value of <city>Oslo</city> and a contains search for oslo. The method turns the value into %oslo% and emits CONVERT(nvarchar(MAX),field) like CONVERT(nvarchar(MAX),@p). Under a case-sensitive collation, Oslo does not match oslo and the row is lost. With the new behaviour switched on, the condition becomes UPPER(CONVERT(nvarchar(MAX),field)) like UPPER(CONVERT(nvarchar(MAX),@p)), so the server compares <CITY>OSLO</CITY> with %OSLO% and finds the row. The value handed back through the ref parameter is %oslo% in both cases, since the folding happens in SQL and not in the parameter.

I considered folding unconditionally, but that changes results for anyone on a case-sensitive collation who has come to depend on them, and adds work for no gain where the collation already ignores case. Appending a COLLATE clause is the other candidate. It would force me to pick a collation name or accept one from outside, and a collation also decides accent and other rules, which is more than this request covers. A boolean given at construction is the smallest thing that fits, because the class is otherwise stateless and the choice belongs to the database setup, not to each call. The XML field type is registered with new SQLXMLOperations(), so the parameterless constructor has to stay, and it passes false.

Folding applies to the whole serialized text, so element and attribute names lose their case along with the content: <City>Oslo</City> and <city>oslo</city> count as equal once the option is on. That is consistent with comparing text, but it may surprise someone thinking in XML terms, so the constructor's summary should say it. Entities such as &lt; are raised to upper case on both sides alike, so they still match each other. Both methods need the same choice between two formats, so I put it in one private helper that takes the operator; otherwise the equals and contains variants could drift apart. The summary on the equals method also has to change, as it is no longer true in every case.

Tests should pin the exact strings. With the parameterless constructor, both methods must return the present SQL character for character. With the option on, UPPER must wrap both sides for = and for like, and the contains value must still gain its two percent signs. A check against a real case-sensitive database would be worthwhile too, as string tests cannot show that rows match.

@@ -10,6 +10,21 @@
 {
 	public class SQLXMLOperations : GeneralFieldOperations
 	{
+		private readonly bool foldCase;
+
+		public SQLXMLOperations() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// With foldCase set, the "without case" conditions ignore case whatever the collation.
+		/// The whole serialized text is folded, element and attribute names included.
+		/// </summary>
+		public SQLXMLOperations(bool foldCase)
+		{
+			this.foldCase = foldCase;
+		}
+
 		public override string GetEqualsCondition(string fieldName, string paramName)
 		{
 			// Compares serialized text, so XML that differs only in formatting does not count as
@@ -39,16 +54,25 @@
 			return String.Format("CONVERT(nvarchar(MAX),{0}) != CONVERT(nvarchar(MAX),{1})", fieldName, paramName);
 		}
 		/// <summary>
-		/// The same as plain equals; case handling follows the collation.
+		/// The same as plain equals unless case folding was asked for at construction; without it,
+		/// case handling follows the collation.
 		/// </summary>
 		public override string GetEqualsWithoutCaseCondition(string fieldName, string paramName)
 		{
-			return String.Format("CONVERT(nvarchar(MAX),{0}) = CONVERT(nvarchar(MAX),{1})", fieldName, paramName);
+			return FormatWithoutCase(fieldName, "=", paramName);
 		}
 		public override string GetContainsWithoutCaseCondition(string fieldName, string paramName, ref object value)
 		{
 			value = "%"+value+"%";
-			return String.Format("CONVERT(nvarchar(MAX),{0}) like CONVERT(nvarchar(MAX),{1})", fieldName, paramName);
+			return FormatWithoutCase(fieldName, "like", paramName);
+		}
+
+		private string FormatWithoutCase(string fieldName, string operation, string paramName)
+		{
+			string format = foldCase
+				? "UPPER(CONVERT(nvarchar(MAX),{0})) {1} UPPER(CONVERT(nvarchar(MAX),{2}))"
+				: "CONVERT(nvarchar(MAX),{0}) {1} CONVERT(nvarchar(MAX),{2})";
+			return String.Format(format, fieldName, operation, paramName);
 		}
 
 		/// <summary>
